The check that reports selected capture soundcards missing from the available devices is harder to read than its job warrants. Two separate early exits limit the loop, two negated skip conditions overlap on whether the left source exists, and a flag declared outside the loop must be reset for every card. A slip in any of these would silently drop or invent a missing card. Please simplify the logic so that the bounds, the rule for usable sources and the id match can each be read at a glance. The reported entries and their order must stay exactly the same.

The loop in VerifySoundcards answers three questions for each index: is there a left and a right source at this position, is that source worth checking, and does the selected card's id appear among the available ones. The answers are all correct today, but each is spread over more statements than it needs. This is a readability problem, not a wrong result, so my first constraint is that the list of missing cards comes out identical.

The bounds come first. The for header only mentions soundcardsSelected.Count, and two breaks inside the body add the limits from _sources and _sources_Right. The comment above the loop already says it ends at the shortest of the three lists, so the header should say so too. I put all three comparisons in the loop condition. I considered computing a minimum once before the loop, but that would read every count up front, even when no card is selected. Chained conditions keep the present order of evaluation and still re-read the counts on each pass. With four selected cards, three left sources and three right ones, the present code enters the body at s = 3 and breaks because 3 <= 3. With the new header, 3 < 3 is false and the body is never entered. Indexes 0 to 2 are checked either way.

The skip rule is the part most easily misread. Both conditions require that the left source doesn't exist, and they differ only by DualMonoMode and by whether the right partner matters. Written as negations inside two continue blocks, they hide the simple fact that an existing left source is never skipped. I want that stated first, so the rule goes into a small private method that says when a pair is usable. The loop then needs a single continue.

That method has to preserve one less obvious case. When the mode is neither DUAL_MONO_NONE nor DUAL_MONO_LEFT, neither present condition fires, so the card is still compared even if the left source doesn't exist. It would be tempting to reduce the rule to "left exists, or left dual-mono with an existing partner", but that would start skipping those entries and could hide a missing card. The final return therefore compares against DUAL_MONO_NONE, and a comment records why other modes pass.

Take a DUAL_MONO_LEFT entry whose left SourceExists is false and whose right one is true. Today the first condition fails on the mode and the second fails because the right source exists, so the card goes on to the id match. In the new method the first test fails, the mode matches, and the right source's SourceExists, which is true, is returned, so the card is matched as before. With both false, the present code continues and the method returns false, which also continues. The right source's SourceExists is still read only for a left dual-mono entry whose left source doesn't exist.

The match itself is a hand-written search: reset soundcardFound, walk soundcardsAvailble, set the flag, break. Any expresses exactly that, including stopping at the first hit, and makes both the outer flag and its reset unnecessary. I keep the same == comparison on id_MMDevice rather than building a set of ids, because a set would bring its own equality rules for no real gain on what is probably a short device list. The lambda captures s, but Any runs it immediately, so the loop variable cannot have moved on.

The public signature stays as it is. Rack creates the service and passes its two source collections and its selected cards to VerifySoundcards, and that call keeps compiling and receives the same tuples of index and name_MMDevice in the same ascending order.

Tests should pin the usability rule across modes: DUAL_MONO_NONE with and without an existing source, DUAL_MONO_LEFT with all four combinations of left and right, and any other mode with a source that doesn't exist. They should also cover unequal list lengths, and a matched card followed by an unmatched one, where only the second index is reported. Because the available devices are fetched inside the method, such tests probably need controlled audio hardware or ids that no device can have.

@@ -38,46 +38,16 @@
             ObservableCollection<Soundcard> soundcardsAvailble = scads.GetAvailableSoundcards( NAudio.CoreAudioApi.DataFlow.Capture);
 
             // Verify the soundcard selected for each source is available
-            bool soundcardFound = false;
             // Index s ties a selected card to the left and right sources at the same position, so
             // the loop ends at the shortest of the three lists; with 4 selected cards and 3 left
             // sources, only indexes 0 to 2 are checked.
-            for (int s = 0; s < soundcardsSelected.Count; s++)
+            for (int s = 0; s < soundcardsSelected.Count && s < _sources.Count && s < _sources_Right.Count; s++)
             {
-                if (_sources.Count <= s)
-                    break;
-
-                if (_sources_Right.Count <= s)
-                    break;
-
-                // A source with no dual-mono mode is skipped when it doesn't exist; a left
-                // dual-mono source is skipped only when neither it nor its right partner exists.
-                if ( (_sources[s].DualMonoMode == Enums.DUAL_MONO_MODE.DUAL_MONO_NONE)  &&  (!_sources[s].SourceExists) )
-                {
-                    // this is an invalide source entry and cannot be used.
+                if (!HasUsableSource(_sources[s], _sources_Right[s]))
                     continue;
-                }
-
-                if ((_sources[s].DualMonoMode == Enums.DUAL_MONO_MODE.DUAL_MONO_LEFT) && (!_sources[s].SourceExists && !_sources_Right[s].SourceExists))
-                {
-                    // neither are valid sources
-                    continue;
-                }
 
                 
-                // Reset for each source so that a match found for an earlier card doesn't carry
-                // over.
-                soundcardFound = false;
-                foreach (Soundcard cardAvailable in soundcardsAvailble)
-                {
-                    if (soundcardsSelected[s].id_MMDevice == cardAvailable.id_MMDevice)
-                    {
-                        soundcardFound = true;
-                        break;
-                    }
-                }
-
-                if (!soundcardFound)
+                if (!soundcardsAvailble.Any(cardAvailable => soundcardsSelected[s].id_MMDevice == cardAvailable.id_MMDevice))
                 {   
                     // For example, an unmatched third selected card gives the entry (2, its device
                     // name).
@@ -89,5 +59,21 @@
 
             return soundcardsMissingList;
         }
+
+        /// <summary>
+        /// Tells whether the left and right sources at one position call for a soundcard check.
+        /// </summary>
+        private static bool HasUsableSource(Source source, Source sourceRight)
+        {
+            if (source.SourceExists)
+                return true;
+
+            // A left dual-mono source can still be used through its right partner.
+            if (source.DualMonoMode == Enums.DUAL_MONO_MODE.DUAL_MONO_LEFT)
+                return sourceRight.SourceExists;
+
+            // Without a dual-mono mode the entry is invalid; any other mode is still checked.
+            return source.DualMonoMode != Enums.DUAL_MONO_MODE.DUAL_MONO_NONE;
+        }
     }
 }
